The command pool does far more work than its busiest calls need. Every GUID comparison made when reading a command's status, adding a command or sweeping out unused commands lowercases both strings again. The sweep also compares every pooled command against the full list of GUIDs in use. Dispatching a DCI message walks the pool twice and formats the machine ID again for each command checked. These costs grow with the amount of equipment and recur for the life of the service. Make these four paths cheaper without changing which commands match, their order, or the error reply for unconnected equipment. Start, stop and restart can stay as they are.

The waste sits in how the pool compares identifiers, not in what it decides. getStatus walks m_lstCommands and calls ToLower on both the manager's GUID and the argument at every step, although the argument never changes during the loop. addCommand uses the same comparison to reject duplicates. Each step can allocate up to two short-lived strings just to produce a yes or no. CCommandServer asks for GetStatus with its own GUID when it fills a status list, so a status request over a whole layout probably repeats the scan once per command.

Take a pool of 20 commands and ask for the status of each in turn. The scans stop after 1, 2, up to 20 managers, which makes 210 comparisons and 420 ToLower calls. With an ordinal, case-ignoring Equals the 210 comparisons remain but no string is built. For input "AB12" against a stored "ab12", the present lines lowercase both to "ab12" and return that manager's CommunicationState; the new comparison matches them directly and returns the same state. An unknown GUID still falls through to NONE.

The obvious larger step is a dictionary keyed by GUID beside the list. I decide against it. GetEquipmentList has callers such as SLicenseBroker and DxMTConnectProxyService, and as far as I know they work from the live list, so an index would have to stay in step with a collection that other code can probably alter. An index that goes stale would be a correctness bug in exchange for a lookup that is cheap once the allocations are gone. The list stays the only source of truth.

removeUnused is different, because there the set of GUIDs is local, filled once by GetAllCommandGuids and only read afterwards. Today each manager runs through aGUIDs until it finds itself, lowercasing both sides each time, so 20 managers that are all in use and in the same order again cost 210 comparisons. Building a HashSet with StringComparer.OrdinalIgnoreCase turns that into 20 insertions and 20 lookups. GetAllCommandGuids still receives the List<string> it is handed today, and the set is built from that list. Removal is still collected into aRemove, and the state check before Stop is untouched.

In processDCIMessage the Where query is lazy. Any runs it up to the first match and the foreach then runs it again from the start, and the lambda calls MachineID.ToString() for every manager it tests. If the only matching EquipmentID is the last of 20, that is 40 comparisons and 40 formatted IDs for one message; if nothing matches, it is 20 of each. Formatting the ID once and walking the list once, with a flag recording whether anyone took the message, gives 20 comparisons and one formatted ID in both cases.

I prefer the single loop to materialising the query with ToList. It needs no extra list per message, and it keeps the present timing: each manager is tested just before delivery, while the pool itself is being enumerated. Every match still gets the message in pool order, the comparison stays case-sensitive, and the error branch runs exactly when no manager matched. The ID is now formatted even when the pool is empty, which only matters if MachineID could be null; it is probably a value type, but that should be checked.

The comparison rule needs some care. ToLower follows the current culture, while the ordinal comparison does not. For hexadecimal digits and hyphens the two agree, and the GUIDs are probably always in that form. I call Equals on the incoming GUID, so a null argument against a non-empty pool still throws as it does now. A manager whose own GUID is null would no longer cause an exception in these scans: it simply fails to match, and the sweep would treat it as unused.

Tests should pin down the results rather than the speed. Adding the same GUID in upper and lower case must leave one manager, and a status query in either case must find it. The sweep must keep a command whose GUID differs only in case and drop one that is absent. For DCI, two managers with the same EquipmentID must both receive the message once, in pool order, and an unmatched machine ID must publish exactly one Error.

@@ -173,7 +173,7 @@
 			// duplicates.
 			foreach (CCommandManager commandMgr in m_lstCommands)
 			{
-				if(commandMgr.GUID.ToLower().Equals(p_oCommandWDC.GUID.ToLower()))
+				if(p_oCommandWDC.GUID.Equals(commandMgr.GUID, StringComparison.OrdinalIgnoreCase))
 				{
 					return;
 				}
@@ -241,7 +241,8 @@
 		{
 			foreach (CCommandManager commandMgr in m_lstCommands)
 			{
-				if (commandMgr.GUID.ToLower().Equals(p_sGuid.ToLower()))
+				// Status is queried often, so the comparison must not build lowercase copies.
+				if (p_sGuid.Equals(commandMgr.GUID, StringComparison.OrdinalIgnoreCase))
 				{
 					return commandMgr.CommunicationState;
 				}
@@ -263,20 +264,15 @@
 
 			p_oComposite.GetAllCommandGuids(aGUIDs);
 
+			// The GUIDs in use go into a set that ignores case, so each manager needs one lookup
+			// instead of a scan of the whole list.
+			HashSet<string> setUsedGuids = new HashSet<string>(aGUIDs, StringComparer.OrdinalIgnoreCase);
+
 			// Removals are collected first and applied after the loop, because m_lstCommands
 			// cannot change while it is being enumerated.
 			foreach (CCommandManager commandMgr in m_lstCommands)
 			{
-				bool exist = false;
-				foreach (string sGuid in aGUIDs)
-				{
-					if (commandMgr.GUID.ToLower().Equals(sGuid.ToLower()))
-					{
-						exist = true;
-						break;
-					}
-				}
-				if (!exist)
+				if (!setUsedGuids.Contains(commandMgr.GUID))
 				{
 					// Commands that are already Closed or Faulted are removed without being
 					// stopped.
@@ -299,17 +295,20 @@
         private void processDCIMessage(ADCIMessage p_dciMessage, string p_version)
         {
             // EquipmentID is compared case-sensitively with MachineID.ToString(), and every
-            // matching manager receives the message. The query is lazy, so it runs once for Any
-            // and again for the foreach.
-            var commandMgrToProcess = m_lstCommands.Where(cmd => cmd.EquipmentID == p_dciMessage.MachineID.ToString());
-            if (commandMgrToProcess.Any())
+            // matching manager receives the message. The ID is formatted once and the pool is
+            // scanned once per message.
+            string sMachineID = p_dciMessage.MachineID.ToString();
+            bool bProcessed = false;
+            foreach (CCommandManager commandMgr in m_lstCommands)
             {
-                foreach (var commandMgr in commandMgrToProcess)
+                if (commandMgr.EquipmentID == sMachineID)
                 {
                     commandMgr.ProcessDCIMessage(p_dciMessage, p_version);
+                    bProcessed = true;
                 }
             }
-            else
+
+            if (!bProcessed)
             {
                 //DXService is running, but that specific machine is not currently connected or running on the DXService side.
                 var errorMessage = p_dciMessage as Error;
